Turning IsDispCorrectEnabled on or off while a CustomDataGrid is on screen does nothing until the grid is loaded again, so a page cannot switch the redraw correction live. The correction also does not clean up after itself: a grid with a Width of its own ends up with automatic width after scrolling, and one unloaded mid-correction keeps the slightly reduced width. The switch should act at once on a loaded grid. Finishing, switching off or unloading should give back the Width the grid had before, unless someone has set another in the meantime.

IsDispCorrectEnabled is a bindable property, but it behaves like a load-time option. Its metadata carries only the default of true, and the value is consulted in the Loaded handler, which then finds the scroll viewer, hooks ScrollChanged and builds two timers. A page that sets it to false on a visible grid therefore still gets width changes after horizontal scrolling, and a page that sets it to true gets nothing until the next Loaded.

Making the switch live is not only a matter of calling the set-up code from a second place. Switching off can happen at any moment, including the stretch when the first timer has already pinned Width and the second has not yet undone it. If I only stop the timers there, the grid keeps an explicit width that nothing will remove. So a live switch needs a reliable way to hand the width back, and that leads straight to how the width is handled today.

At present DataGrid_ReDraw writes ActualWidth minus a tiny offset into Width, and DataGrid_ReDrawAfter writes NaN. That is a correct undo only for a grid whose Width was NaN to begin with. The scroll handler has the same assumption built in: it takes any Width that is not NaN as a sign that a correction is pending. For a grid with a width of its own, that sign is always present.

Take a grid with Width set to 800. A purely vertical scroll has a HorizontalChange of 0, so the first condition fails, the second sees 800 rather than NaN, and the second timer starts. When it ticks, Width becomes NaN and the grid is sized by its surroundings, although no correction ever took place. Under the new lines the handler asks whether Width is still the value the correction put there. Nothing has been put there, so no timer starts and Width stays 800.

Now take the same grid with a HorizontalChange of -30. Today the first tick sets Width to 799.9999999999, assuming ActualWidth is 800, and a following scroll event leads to NaN. With the change, the first tick remembers 800 before it sets 799.9999999999, and the second tick puts 800 back. For a grid with automatic width the remembered value is NaN, so the sequence ends exactly where it ends now.

I keep two pieces of state: the width the correction wrote, null when there is none, and the width to return. A plain flag saying that a correction is in force would be smaller, but it could not tell my own value from one that a page assigns during those 100 ms. By comparing Width with the value I wrote, I can leave a newer width alone. If the page sets 600 while the grid is pinned, the restore step sees 600, does not match it, and only forgets the correction.

A second round can begin before the first has been undone, because a horizontal scroll starts the first timer whenever it is idle, even with the width pinned. If the tick remembered Width unconditionally, it would store 799.9999999999 as the width to return, and the real 800 would be lost. So the remembered value is taken only when the current Width is not already the corrected one. The new pinned value is still computed from ActualWidth each time, as before.

For writing the width I use SetCurrentValue instead of the property setter. Assigning Width sets a local value, which replaces a one-way binding and hides a style setter, so restoring the number alone would still leave the grid cut off from its source. SetCurrentValue changes the effective value and leaves that source in place. The property still changes, so layout still runs again, which is what the correction relies on.

On the structure, I considered checking IsDispCorrectEnabled inside the scroll handler and leaving the subscription permanently attached. That would handle switching off with little code, but a grid loaded with the property off would have to carry the handler and the timers for nothing, and a pinned width would still need undoing. One method that brings everything in line with the property, called from Loaded and from the property callback, and one that tears everything down serve both paths without a second set of rules.

The update method always tears down first. IsLoaded can probably already be true when a binding sets the property just before the Loaded handler runs, so both callers may arrive in succession. Today's null checks protect the timers against a repeated Loaded, but the ScrollChanged subscription sits outside them and would be attached twice. Starting from a clean state covers both, and the null checks around creating the timers have no purpose left. The callback itself does nothing on a grid that is not loaded, since Loaded will read the value anyway.

Tear-down keeps the order it has, stopping each timer before dropping its reference, and gains the width restore at its start. Unloaded goes through the same method, so a grid taken off a page halfway through a correction no longer comes back with the reduced width still set. Dropping the cached viewer on switching off does no harm to ScrollToHome, which looks it up when the field is null; its comment credits only Loaded with the caching, so I reword it.

The live switch opens one new hazard. Another ScrollChanged handler could turn the property off while the same event is being delivered, and WPF gathers the handlers for a routed event before it calls them, so ours may still run after the timers are gone. The handler therefore returns early when the first timer is null. For similar reasons both tick methods stop their timer before they touch Width, because changing the width can run code that switches the correction off and clears the fields.

Callers need no adjustment. The property keeps its name, type and default, and the public surface gains nothing; the controller settings page that holds this grid as a CustomDataGrid compiles as it does now. What a page may notice is just what is wanted: the switch acts immediately, and a width of its own survives scrolling. The 100 ms intervals and the need for a later scroll event to begin the undo stay as they are, since changing that rhythm could affect whether the redraw trick works.

A test should host the grid in a window with a template that contains DG_ScrollViewer and pump the dispatcher. It should pin down that Width 800 survives a vertical scroll and a full horizontal cycle, that an automatic grid ends at NaN, and that switching off or unloading while pinned returns the earlier value at once. It should also check that a width of 600 assigned while pinned is kept, that a one-way binding on Width still delivers updates after a cycle, and that switching off and on again on a loaded grid brings the correction back.

@@ -1,11 +1,13 @@
 /*
  * A DataGrid that reports touch through a bindable IsTouched flag and, when IsDispCorrectEnabled
- * is on at load time, briefly changes its own width after horizontal scrolling to force a redraw.
+ * is on, briefly changes its own width after horizontal scrolling to force a redraw.
  * On Loaded it finds the ScrollViewer named DG_ScrollViewer in its template and creates two 100 ms
  * DispatcherTimers; a horizontal scroll above the threshold starts the first, which sets Width
- * just below ActualWidth, and a later scroll event starts the second, which returns Width to NaN.
- * Unloaded stops both timers, unhooks the scroll handler and drops the references, so the next
- * Loaded builds them again.
+ * just below ActualWidth, and a later scroll event starts the second, which gives back the Width
+ * the grid had before.
+ * Unloaded gives back a Width that is still changed, stops both timers, unhooks the scroll handler
+ * and drops the references, so the next Loaded builds them again. Switching IsDispCorrectEnabled
+ * on a loaded grid does the same set-up or tear-down at once.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,15 @@
         #region Instance
 
         /// <summary>
-        /// Read only in the Loaded handler, default true; changing it after the grid is loaded
-        /// takes effect at the next Loaded.
+        /// Default true; a change takes effect at once on a loaded grid, otherwise at the next
+        /// Loaded.
         /// </summary>
         public static readonly DependencyProperty IsDispCorrectEnabledProperty =
             DependencyProperty.Register(
             "IsDispCorrectEnabled",
             typeof(bool),
             typeof(CustomDataGrid),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnIsDispCorrectEnabledChanged));
 
         /// <summary>
         /// 表示補正有効
@@ -67,7 +69,7 @@
         /// </summary>
         public void ScrollToHome()
         {
-            // Uses the viewer cached by Loaded if there is one, otherwise looks it up now, so it
+            // Uses the cached viewer if there is one, otherwise looks it up now, so it
             // also works when display correction is off. Does nothing if the template has no
             // ScrollViewer named DG_ScrollViewer.
             if (scrollViewer == null)
@@ -102,13 +104,25 @@
         #region Private
 
         /// <summary>
-        /// The timers and the cached viewer are set only between Loaded and Unloaded, and the
-        /// timers only when the scroll viewer was found; otherwise they are null.
+        /// The timers are set only while display correction runs on a loaded grid whose scroll
+        /// viewer was found; otherwise they are null. ScrollToHome may cache the viewer as well.
         /// </summary>
         private Timer redrawTimer;
         private Timer redrawAfterTimer;
         private ScrollViewer scrollViewer;
         /// <summary>
+        /// The Width written by the correction, null if there is none, and the Width to give back.
+        /// </summary>
+        private double? correctedWidth;
+        private double originalWidth = double.NaN;
+        /// <summary>
+        /// True while Width is still the value the correction put there.
+        /// </summary>
+        private bool IsWidthCorrected
+        {
+            get { return this.correctedWidth.HasValue && this.Width.Equals(this.correctedWidth.Value); }
+        }
+        /// <summary>
         /// Subtracted from ActualWidth to get a different Width that looks the same: for example
         /// 800 becomes 799.9999999999, which still changes the property and so makes layout run
         /// again.
@@ -137,8 +151,26 @@
         /// <param name="e"></param>
         private void CustomDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The null checks keep a second set of Tick handlers from being attached if Loaded
-            // runs again while the timers still exist.
+            this.UpdateDispCorrect();
+        }
+
+        private static void OnIsDispCorrectEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A grid that is not loaded yet picks the value up in its Loaded handler.
+            var grid = (CustomDataGrid)d;
+            if (grid.IsLoaded)
+                grid.UpdateDispCorrect();
+        }
+
+        /// <summary>
+        /// Brings the scroll subscription and the timers in line with IsDispCorrectEnabled.
+        /// </summary>
+        private void UpdateDispCorrect()
+        {
+            // Stopping first keeps a second set of handlers from being attached if this runs
+            // again while the correction is already on.
+            this.StopDispCorrect();
+
             if (IsDispCorrectEnabled)
             {
                 scrollViewer = TreeHelper.FindVisualChild<ScrollViewer>(this, "DG_ScrollViewer");
@@ -146,19 +178,13 @@
                 {
                     scrollViewer.ScrollChanged += DataGrid_ScrollChanged;
 
-                    if (redrawTimer == null)
-                    {
-                        redrawTimer = new Timer();
-                        redrawTimer.Interval = TimeSpan.FromMilliseconds(100);
-                        redrawTimer.Tick += DataGrid_ReDraw;
-                    }
-
-                    if (redrawAfterTimer == null)
-                    {
-                        redrawAfterTimer = new Timer();
-                        redrawAfterTimer.Interval = TimeSpan.FromMilliseconds(100);
-                        redrawAfterTimer.Tick += DataGrid_ReDrawAfter;
-                    }
+                    redrawTimer = new Timer();
+                    redrawTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    redrawTimer.Tick += DataGrid_ReDraw;
+
+                    redrawAfterTimer = new Timer();
+                    redrawAfterTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    redrawAfterTimer.Tick += DataGrid_ReDrawAfter;
                 }
             }
         }
@@ -169,6 +195,16 @@
         /// <param name="e"></param>
         private void CustomDataGrid_UnLoaded(object sender, RoutedEventArgs e)
         {
+            this.StopDispCorrect();
+        }
+
+        /// <summary>
+        /// Ends the correction, giving back a Width that is still changed.
+        /// </summary>
+        private void StopDispCorrect()
+        {
+            this.RestoreWidth();
+
             // Timers are stopped before the reference is dropped, because a running
             // DispatcherTimer stays referenced by the dispatcher and would keep ticking into this
             // grid.
@@ -198,11 +234,15 @@
         {
             // Example: a HorizontalChange of -30 with the first timer idle starts it, and 100 ms
             // later Width is pinned just below ActualWidth. Any following scroll event that does
-            // not start the first timer sees a non-NaN Width and starts the second, which restores
-            // automatic width 100 ms later.
+            // not start the first timer finds that Width still in place and starts the second,
+            // which gives the previous Width back 100 ms later.
+            // The timer is null if another handler of this same event switched correction off.
+            if (this.redrawTimer == null)
+                return;
+
             if (Math.Abs(e.HorizontalChange) > this.redrawThreshold && !this.redrawTimer.IsEnabled)
                 this.redrawTimer.Start();
-            else if (!this.Width.Equals(double.NaN))
+            else if (this.IsWidthCorrected)
                 this.redrawAfterTimer.Start();
         }
 
@@ -212,16 +252,31 @@
         /// </summary>
         private void DataGrid_ReDraw(object sender, EventArgs e)
         {
-            var width = ActualWidth;
-            this.Width = width - this.redrawOffset;
             this.redrawTimer.Stop();
+            // A second round can start before the first is undone; the Width to give back is then
+            // the one already remembered.
+            if (!this.IsWidthCorrected)
+                this.originalWidth = this.Width;
+            this.correctedWidth = ActualWidth - this.redrawOffset;
+            // SetCurrentValue leaves a binding or style on Width in place.
+            this.SetCurrentValue(WidthProperty, this.correctedWidth.Value);
         }
 
         private void DataGrid_ReDrawAfter(object sender, EventArgs e)
         {
-            // NaN removes the explicit width, so the grid takes its size from layout again.
-            this.Width = double.NaN;
             this.redrawAfterTimer.Stop();
+            this.RestoreWidth();
+        }
+
+        /// <summary>
+        /// Gives back the Width from before the correction, NaN for automatic width. A Width set
+        /// from outside in the meantime is kept.
+        /// </summary>
+        private void RestoreWidth()
+        {
+            if (this.IsWidthCorrected)
+                this.SetCurrentValue(WidthProperty, this.originalWidth);
+            this.correctedWidth = null;
         }
 
         #endregion //Private
